While `isDisableTriggerInTime` is set, this damage trigger starts a new timer coroutine on every frame. Each one looks up the collider and allocates its own wait. The trigger only needs to switch off once, so a projectile that keeps the flag set keeps adding work and garbage for its whole life.

Each contact also reads the hit object's tag up to twice. Arm the timer once per setting of the flag, with the same delay measured from the first frame the flag is seen. Read the tag only once per contact. Which objects receive hit messages must not change.

Today `Update` checks `isDisableTriggerInTime` and, while it is true, calls `StartCoroutine(DiableTrigger())` on every frame. Each coroutine calls `GetComponent<BoxCollider>()`, creates a `WaitForSeconds`, waits `timeToDisableTrigger` seconds and then sets `enabled = false`. The existing comment already admits that only the first of them matters, because it fires first. Every later one just disables a collider that is already off.

Nothing in `Update` ever stops the stream. If the flag stays set, coroutines keep starting for as long as the object lives. The cost scales with frame rate and lifetime, not with anything the trigger actually does.

Take a flag set at 60 frames per second with `timeToDisableTrigger` at 2. By the time the collider goes off, roughly 120 coroutines have been started, each with its own component lookup and wait object. After that, one more arrives every frame. With the new lines, the first frame that sees the flag starts exactly one coroutine, and the collider goes off 2 seconds after that frame, the same moment as before.

I guard the start with a private bool, `isDisableTriggerStarted`. It is set when the coroutine starts and cleared on any frame where `isDisableTriggerInTime` is false. That keeps the cases that already work. Callers such as the AI control code reach these components through `GetComponentsInChildren` and may flip public fields at runtime. Setting the flag later still starts a countdown from that frame. Clearing it and setting it again starts a fresh countdown, as the old code also did, because the old code began new coroutines whenever the flag was true. A countdown already running keeps running after the flag is cleared, which also matches today.

I considered caching the `BoxCollider` in `Start`. With a single coroutine per setting, the lookup inside `DiableTrigger` now runs once per countdown, so there is little to gain. Keeping it where it is also keeps the comment about fetching before the wait true. A `timeToDisableTrigger` of 0 still waits one frame through `WaitForSeconds`, unchanged.

There is one observable difference. Under the old code, if some other script re-enabled the collider while the flag stayed set, a later coroutine would switch it off again. Now it stays on. I accept this, because the stated purpose is a single switch-off per setting of the flag. The header comment still describes the trigger as switching itself off after a delay, which remains accurate.

The second cost is in `OnTriggerEnter`. In the `isAI` branch, the condition reads `col.gameObject.tag` on both sides of the `||`. Every read of `GameObject.tag` calls into the engine and returns a fresh string. For a contact whose tag matches neither `colliderTag` nor "ClientCharacter", that is two reads and two strings. I read the tag once into a local `hitTag` before `if (isAI)` and use it in both branches.

I keep plain `==` rather than switching to `CompareTag`. `colliderTag` is assigned from outside, for example by the stage helper that builds weapons. `CompareTag` complains about tags that are not defined, where `==` simply returns false. The match results stay exactly as they are: with `isAI`, either tag matches, and without it, only `colliderTag` does. The SendMessage sequences and the destroy-after-hit logic are untouched.

A test should pin down several things. With the flag held true for many frames, the collider is disabled `timeToDisableTrigger` seconds after the first of them, and only one countdown is running. Toggling the flag off and on starts a new countdown. A contact tagged "ClientCharacter" is still accepted only when `isAI` is true.

@@ -21,17 +21,24 @@
 	public Vector3 positionOfAttacker;
 	public string colliderTag;
 	public string weaponKind;
+	private bool isDisableTriggerStarted;
 	
 	void Start () {
 	
 	}
 
 	void Update () {
-		// While the flag stays set, a new coroutine starts every frame. Each one disables the
-		// BoxCollider timeToDisableTrigger seconds after it began, so the first one decides when
-		// the trigger goes off.
+		// The countdown starts once, on the first frame the flag is seen set, rather than once per
+		// frame. The BoxCollider goes off timeToDisableTrigger seconds after that frame. Clearing
+		// the flag lets a later setting start a new countdown.
 		if (isDisableTriggerInTime) {
-			StartCoroutine(DiableTrigger());
+			if (!isDisableTriggerStarted) {
+				isDisableTriggerStarted = true;
+				StartCoroutine(DiableTrigger());
+			}
+		}
+		else {
+			isDisableTriggerStarted = false;
 		}
 	}
 
@@ -43,9 +50,11 @@
 	}
 
 	void OnTriggerEnter(Collider col) {
+		// The tag is read once per contact; each read of GameObject.tag returns a new string.
+		string hitTag = col.gameObject.tag;
 		if (isAI) {
 			// With isAI set, the ClientCharacter tag is accepted as well as colliderTag.
-			if (col.gameObject.tag == colliderTag || col.gameObject.tag == "ClientCharacter") {
+			if (hitTag == colliderTag || hitTag == "ClientCharacter") {
 				if (isUnblockable) {
 					col.gameObject.SendMessage("GetOpponentsWeaponKind", weaponKind, SendMessageOptions.DontRequireReceiver);
 					col.gameObject.SendMessage("GetAttackKind", false, SendMessageOptions.DontRequireReceiver);
@@ -73,7 +82,7 @@
 		}
 		else {
 			// Without isAI, only colliderTag counts and ClientCharacter is ignored.
-			if (col.gameObject.tag == colliderTag) {
+			if (hitTag == colliderTag) {
 				if (isUnblockable) {
 					col.gameObject.SendMessage("GetOpponentsWeaponKind", weaponKind, SendMessageOptions.DontRequireReceiver);
 					col.gameObject.SendMessage("GetAttackKind", false, SendMessageOptions.DontRequireReceiver);
